The dependant age check only refuses ages above the limit, so a negative number such as "-3" counts as a valid age and goes into the quote. Negative ages should be refused with the usual invalid-age message before the quote opens.

IrPDF loops over the first numDepTL + 1 ages. Each one is parsed with int.TryParse. A failed parse shows msjedaddeperror and stops, and an age above edadMaxDep shows the limit message with the dependant number. Nothing bounds the age from below. int.TryParse happily accepts a leading minus sign, so "-3" parses to -3, fails the edad > edadMaxDep test, and goes into cotizacionDatos. The quote page then probably prints a travel-light line for a dependant aged -3.

I want a lower bound next to the upper one. So I am adding a constant edadMinDep set to 0, documented like edadMaxDep, and a second check inside the loop right after the parse. I considered folding the check into the TryParse condition. A separate block with its own comment reads better and matches how the upper bound is written. For the message I reuse msjedaddeperror rather than the numbered limit message. The msjedaddep1..3 texts are worded around a maximum, and adding a new resource key would need translations this class cannot supply. A negative age is really just another unreadable age, so the generic message fits. The IrPDF summary says everything not empty, non-numeric or above the limit goes through, and that becomes false, so it has to name the new lower bound too.

Edge cases: 0 itself passes because the test is edad < edadMinDep. "-0" parses to 0 and passes as well. The checks still run in entry order and stop at the first failing entry, so an empty entry before a negative one still gets the parse-failure message first. Hidden entries are still unchecked, and all ten values are still copied unchanged. A test should pin that a negative age in a visible entry keeps the page open with msjedaddeperror, and that 0 is accepted.

Take numDepTL 1 with ages "10" and "-3". Today both entries pass, "-3" is copied into edadDep2 and VisualizaPDF is pushed. With the new check, i = 1 fails edad < 0, the invalid-age alert shows, and nothing is copied or pushed. With ages "0" and "24", both entries pass today and still pass afterwards.

@@ -23,6 +23,11 @@
         /// Highest accepted age: 24 itself passes and 25 is refused.
         /// </summary>
         const int edadMaxDep = 24;
+        /// <summary>
+        /// Lowest accepted age: 0 itself passes and -1 is refused, since a negative age parses
+        /// as a number but cannot be a real dependant age.
+        /// </summary>
+        const int edadMinDep = 0;
         private CotizacionDatos cotizacionDatos;
         private PaisesPlanes paisesPlan;
         public string l_cotizar { get; set; }
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// An empty or non-numeric age, or one above edadMaxDep, shows its message and stays.
-        /// Otherwise the ages go into the quote data and the quote opens.
+        /// An empty or non-numeric age, one below edadMinDep or one above edadMaxDep shows its
+        /// message and stays. Otherwise the ages go into the quote data and the quote opens.
         /// </summary>
         public void IrPDF()
         {
@@ -110,6 +115,13 @@
                 // Empty, null or non-numeric text fails the parse, and checking stops at the first
                 // such entry.
                 if (!int.TryParse(edades[i], out edad))
+                {
+                    PageService.DisplayAlert(AppResources._("error"), AppResources._("msjedaddeperror"), AppResources._("aceptar"));
+                    return;
+                }
+                // A negative age parses as a number but is no real age, so it gets the same
+                // message as unreadable text.
+                if (edad < edadMinDep)
                 {
                     PageService.DisplayAlert(AppResources._("error"), AppResources._("msjedaddeperror"), AppResources._("aceptar"));
                     return;
